The Go intro at the start of every game always shakes the main camera. Some players find screen shake uncomfortable, and there is currently no way to turn it off.

Add an option to switch off the camera shake in the Go intro. It should be remembered across games and across app restarts, and it should stay on for anyone who has never changed it. With the shake off, the Go sprite should still pop in and stay on screen for the same length of time, so the intro's pacing does not change. Closing the game screen mid-intro must still leave things clean.

The Go intro runs as a chain of iTween callbacks. GoAnimation plays the sound, shows m_SpGo and scales it from 2 down to 1 over 0.2 seconds. The oncomplete string then names GoShakeAniamtion. That method unconditionally calls iTween.ShakePosition on Camera.main for 0.3 seconds and hands off to GoDisAppear, which hides m_SpGo and m_SpReadyBg. Nothing in this chain checks any preference, so every player gets the camera shake on every game.

The shake does two jobs at once. It is the visual jolt, and it is also the timer that keeps the Go sprite on screen for 0.3 seconds before GoDisAppear fires. That means I cannot simply skip GoShakeAniamtion when the shake is unwanted. If GoAnimation's oncomplete pointed straight at GoDisAppear, the sprite would vanish the moment it finished scaling in, and the intro would lose its hold. So the option has to replace only the camera movement and keep the hold time.

I will keep the preference in a bool field, m_useGoShake. Initialize reads it from PlayerPrefs with a default of 1, so a player who has never touched the option keeps today's behaviour. A public SetGoShakeEnabled stores the new value, writes it back as 1 or 0 and calls PlayerPrefs.Save. A matching IsGoShakeEnabled lets a settings screen show the current state. Both call checkInitialize first, the way Open and Close do. Without that, a settings screen that reads the option before the game screen has ever opened would get the field's default of false instead of the saved value. The key is new, so no existing saved data changes meaning.

For the hold, GoShakeAniamtion checks the flag at the top. When the shake is off, it schedules GoDisAppear with Invoke after the same duration and returns. The 0.3 seconds now lives in a constant, m_goHoldTime, used both as the shake's "time" and as the Invoke delay, so the two paths cannot drift apart.

The code suggests two other approaches. One is to keep calling ShakePosition with zero amplitude. That would still register a tween that writes Camera.main's position every frame, and it would read as a no-op nobody meant to keep. The other is to chain a dummy tween purely for its duration, which has the same obscurity. Invoke states the intent directly. The method names stay as they are, because both iTween's oncomplete and Invoke look them up by string.

Invoke brings one thing iTween did not. Close calls iTween.Stop, which cancels a running shake and with it the pending GoDisAppear, but Stop knows nothing about Invoke. If the screen closed during the 0.3-second hold, the invoke would still be queued. If a new game's Open ran before it fired, GoDisAppear would hide m_SpReadyBg under the new Ready screen. So Close also calls CancelInvoke("GoDisAppear"), which keeps the shake-off path as interruptible as the shake-on path.

Two examples. With the option at its default (no key stored, GetInt returns 1), GoAnimation scales the sprite for 0.2 seconds, the camera shakes by up to 0.1 on x and y for 0.3 seconds, and GoDisAppear runs, exactly as today. After SetGoShakeEnabled(false), the stored value is 0. The next Initialize reads m_useGoShake as false, and the sprite still scales in for 0.2 seconds. Camera.main does not move, and GoDisAppear runs 0.3 seconds later. Either way the Go sprite is gone about half a second after GoAnimation starts.

There are a few edge cases. Changing the option while the intro is already running affects only the step that has not happened yet. GoShakeAniamtion reads the flag at the moment the scale finishes, so a mid-scale change applies to that intro and a change during the shake does not cut the shake short. Repeated SetGoShakeEnabled calls with the same value just rewrite the same int. GameManager's calls to Open, ReadyActive, GoAnimation and CloseTouchDisabled keep their signatures and order, so the existing start-of-game sequence is untouched. Nothing else in the file, including Open's reset of m_SpGo's scale and visibility, needs to know about the flag.

Tests should pin down several things. A fresh Initialize with no stored key reports the shake as enabled. SetGoShakeEnabled(false) is reflected by IsGoShakeEnabled and by PlayerPrefs.GetInt on the new key, and it survives a re-Initialize. With the shake off, GoShakeAniamtion leaves Camera.main's position unchanged, and SpGo becomes inactive after m_goHoldTime. Closing during that hold and reopening leaves SpReadyBg active. The existing calls that set the hand color, record time, move count and exclamation icon are unaffected.

The header comment describes the Go chain, so it gets a sentence about the optional shake and where the choice is saved. The new branch in GoShakeAniamtion gets its own comment, and Close's comment now also explains the CancelInvoke call.

@@ -4,7 +4,9 @@
  * resets the labels and lays the screen out for GameManager.m_mode, which is read for the ground
  * height, head sprite and hand color. During play the Set* methods push values into the labels.
  * The Go intro is a chain of iTween callbacks: GoAnimation, then GoShakeAniamtion, then
- * GoDisAppear. m_isSwapMode is set by ChangeOn and read by OnBackPressed, so a back press cancels
+ * GoDisAppear. The camera shake in that chain can be switched off with SetGoShakeEnabled; the
+ * choice is saved in PlayerPrefs, and without the shake the Go sprite is held for the same time.
+ * m_isSwapMode is set by ChangeOn and read by OnBackPressed, so a back press cancels
  * swap mode before it can open the pause screen.
  */
 using UnityEngine;
@@ -44,6 +46,23 @@
     /// </summary>
     bool m_isSwapMode;
 
+    /// <summary>
+    /// PlayerPrefs key that stores whether the Go intro shakes the camera. 1 means on, 0 means off.
+    /// </summary>
+    const string m_goShakePrefKey = "GoCameraShake";
+
+    /// <summary>
+    /// How long the Go sprite stays on screen after it pops in. The camera shake lasts this long,
+    /// and without the shake the sprite is held for the same time.
+    /// </summary>
+    const float m_goHoldTime = 0.3f;
+
+    /// <summary>
+    /// True when the Go intro shakes the main camera. It is read from PlayerPrefs on Initialize,
+    /// defaults to on, and is changed only through SetGoShakeEnabled.
+    /// </summary>
+    bool m_useGoShake;
+
     #region 공통 퍼블릭 함수
     public override void Initialize()
     {
@@ -73,6 +92,8 @@
         m_spExclam = transform.FindChild("SpExclam").gameObject;
 
         m_isSwapMode = false;
+
+        m_useGoShake = PlayerPrefs.GetInt(m_goShakePrefKey, 1) == 1;
 
         m_isInitialized = true;
     }
@@ -148,6 +169,9 @@
 
         // This stops running iTween animations as the screen hides.
         iTween.Stop();
+        // iTween.Stop does not cancel the timed hold used when the shake is off, so a pending
+        // GoDisAppear is dropped here and cannot hide the next game's Ready background.
+        CancelInvoke("GoDisAppear");
         gameObject.SetActive(false);
     }
 
@@ -175,6 +199,26 @@
     public void CloseTouchDisabled()
     {
         m_touchDisabled.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns the camera shake of the Go intro on or off and saves the choice, so it holds for later
+    /// games and later sessions. The Go sprite still pops in and stays for the same time.
+    /// </summary>
+    public void SetGoShakeEnabled(bool _isEnabled)
+    {
+        checkInitialize();
+
+        m_useGoShake = _isEnabled;
+        PlayerPrefs.SetInt(m_goShakePrefKey, _isEnabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    public bool IsGoShakeEnabled()
+    {
+        checkInitialize();
+
+        return m_useGoShake;
     }
 
     public override bool OnBackPressed()
@@ -229,8 +273,15 @@
 
     public void GoShakeAniamtion()
     {
+        if (!m_useGoShake)
+        {
+            // Without the shake the sprite is held for the same time, so the intro keeps its length.
+            Invoke("GoDisAppear", m_goHoldTime);
+            return;
+        }
+
         // The main camera is shaken, not the sprite. GoDisAppear runs when the shake finishes.
-        iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("x", 0.1f, "y", 0.1f,"time",0.3f,"easetype", iTween.EaseType.linear, "oncomplete", "GoDisAppear", "oncompletetarget", this.gameObject));
+        iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("x", 0.1f, "y", 0.1f,"time",m_goHoldTime,"easetype", iTween.EaseType.linear, "oncomplete", "GoDisAppear", "oncompletetarget", this.gameObject));
     }
 
     public void GoDisAppear()
